The `AopAct` row object announces property changes unreliably. Assigning a property the value it already holds still raises a change notification. `Numero` has the opposite fault: it can take a new value and listeners are never told. Anything listening to the row therefore reacts to changes that never happened and misses the one that gives the row its number. We want every property of the row, `Numero` included, to be announced exactly when its value really changes and to stay silent otherwise. Property names, types and stored values must remain as they are for existing callers.

The setters of `AopAct` follow two different rules, and neither is right. Thirteen of them store the value and call `NotifyPropertyChanged` without looking at what was there before. The fourteenth, `Numero`, stores the value and says nothing, and its comment even records that as a difference from the others. A notification from this row therefore means "someone assigned this property", not "this property changed", and for the number there is no notification at all.

This matters in ordinary use. When `AutreOperationPublie` saves, it gives its row a number from `WinnotTools.GetID` and copies its business fields into the row one after another, such as `SousRubrique`, `BaseTaxable` and `Texte`. Most of those values are probably the same as the ones already in the row, yet each copy is announced as a change. Meanwhile the number, which may really be new, goes by in silence.

Take a row whose `BaseTaxable` is 100m. Assigning 100m again today raises a `BaseTaxable` notification although nothing moved; under the new setters the comparison finds the values equal and nothing is raised. Now take a row whose `Numero` is 0 and assign 512. Today the field becomes 512 and no listener hears of it; afterwards the field becomes 512 and one `Numero` notification follows. Assigning 512 a second time is silent in both cases.

There is a sharper consequence of the unconditional rule. If a handler for `BaseTaxable` writes the same amount back to the row, the present setter notifies again, the handler runs again, and the chain has no natural end. Once an equal value stops at the comparison, that loop closes after the first round. The field still has to be assigned before the notification goes out, as it is today, so that a handler reads the new value and so that a write-back compares against it.

I want one private helper on `AopAct` that compares, stores and notifies, with every setter going through it. Writing the condition into each of the fourteen setters would work too, but it would make fourteen chances to compare one field and assign another. The business class described in the file header already routes its setters through a `Set` that acts only on real changes, so the idea is familiar here. I do not try to share that method: it also raises a dirty flag, which is not what the row's setters do, and giving both classes a common helper would be a larger change than this fault deserves.

Equality is by value through `object.Equals`. A decimal 100m and 100.00m count as equal, so the row keeps the one it has and stays quiet; the amount is the same, only the scale differs. Strings are compared exactly, so going from null to an empty string is still a change and is still announced, and assigning null over null is safe and silent. On a fresh row, assigning a decimal property its default of 0 raises nothing, because the field already holds 0.

Two effects on listeners need checking. A listener that relied on being called for every assignment, changed or not, will now be called less often, and one that listens to all properties will start to receive `Numero`. I also have to check what the inherited `NotifyPropertyChanged` does beyond raising the event. If the row's own dirty state hangs on it, skipping equal values should only make that state more accurate, but that deserves confirming against the save path.

A test should subscribe to a row and record property names. It should pin down that a new `Numero` gives exactly one notification, that repeating it gives none, that 100.00m over 100m gives none, and that a different `Texte` gives one with the new text already readable inside the handler. Since the constructor hands `WinnotDB.Connection` to its base, such a test probably needs that connection to be available.

@@ -1,7 +1,8 @@
 /*
  * Holds two views of an operation published with a deed. AopAct is the AOPACT row: each field is
  * exchanged with its column, the kinds are kept as decimals, and it opens by operation number or
- * by deed number. AopActCollection loads every row of a deed. AutreOperationPublieBase keeps the
+ * by deed number; its setters announce a property only when its value really changes.
+ * AopActCollection loads every row of a deed. AutreOperationPublieBase keeps the
  * same business fields with enum types and routes every setter through Set. Set raises the dirty
  * flag and the change notification only when a value really changes.
  */
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// The row of another published operation of a deed (AOPACT): its kind, tax base and rights.
+    /// Every property, Numero included, is announced when its value changes, and only then.
     /// </summary>
     public partial class AopAct : DatabaseItem
     {
@@ -67,6 +69,20 @@
 
         public AopAct() : base(WinnotDB.Connection) { }
 
+        /// <summary>
+        /// Stores the value and announces the property, unless the field already holds an equal
+        /// value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string name)
+        {
+            if (!object.Equals(field, value))
+            {
+                // The field is set first, so handlers read the new value.
+                field = value;
+                NotifyPropertyChanged(name);
+            }
+        }
+
         public static AopAct GetAopAct(decimal numero)
         {
             AopAct aop = new AopAct();
@@ -87,23 +103,20 @@
             return aop.Open(criteria) ? aop : null;
         }
 
-        /// <summary>
-        /// Unlike the other setters, Numero raises no change notification.
-        /// </summary>
-        public decimal Numero { get { return _aop_num; } set { _aop_num = value; } }
-        public decimal ActNum { get { return _act_num; } set { _act_num = value; NotifyPropertyChanged("ActNum"); } }
-        public decimal Type { get { return _aop_type; } set { _aop_type = value; NotifyPropertyChanged("Type"); } }
-        public string Titre { get { return _aop_titre; } set { _aop_titre = value; NotifyPropertyChanged("Titre"); } }
-        public string SousRubrique { get { return _aop_ssrub; } set { _aop_ssrub = value; NotifyPropertyChanged("SousRubrique"); } }
-        public bool DispositionDependante { get { return _aop_disdep; } set { _aop_disdep = value; NotifyPropertyChanged("DispositionDependante"); } }
-        public decimal BaseTaxable { get { return _aop_base; } set { _aop_base = value; NotifyPropertyChanged("BaseTaxable"); } }
-        public decimal MontantCsi { get { return _aop_csi; } set { _aop_csi = value; NotifyPropertyChanged("MontantCsi"); } }
-        public decimal TypeMontant { get { return _aop_typmon; } set { _aop_typmon = value; NotifyPropertyChanged("TypeMontant"); } }
-        public string Texte { get { return _aop_texte; } set { _aop_texte = value; NotifyPropertyChanged("Texte"); } }
-        public decimal TypeDroit { get { return _aop_typdrt; } set { _aop_typdrt = value; NotifyPropertyChanged("TypeDroit"); } }
-        public decimal FraisAssiette { get { return _aop_frais; } set { _aop_frais = value; NotifyPropertyChanged("FraisAssiette"); } }
-        public decimal TaxeDepartementale { get { return _aop_taxdep; } set { _aop_taxdep = value; NotifyPropertyChanged("TaxeDepartementale"); } }
-        public decimal DroitFixe { get { return _aop_drfixe; } set { _aop_drfixe = value; NotifyPropertyChanged("DroitFixe"); } }
+        public decimal Numero { get { return _aop_num; } set { SetAndNotify(ref _aop_num, value, "Numero"); } }
+        public decimal ActNum { get { return _act_num; } set { SetAndNotify(ref _act_num, value, "ActNum"); } }
+        public decimal Type { get { return _aop_type; } set { SetAndNotify(ref _aop_type, value, "Type"); } }
+        public string Titre { get { return _aop_titre; } set { SetAndNotify(ref _aop_titre, value, "Titre"); } }
+        public string SousRubrique { get { return _aop_ssrub; } set { SetAndNotify(ref _aop_ssrub, value, "SousRubrique"); } }
+        public bool DispositionDependante { get { return _aop_disdep; } set { SetAndNotify(ref _aop_disdep, value, "DispositionDependante"); } }
+        public decimal BaseTaxable { get { return _aop_base; } set { SetAndNotify(ref _aop_base, value, "BaseTaxable"); } }
+        public decimal MontantCsi { get { return _aop_csi; } set { SetAndNotify(ref _aop_csi, value, "MontantCsi"); } }
+        public decimal TypeMontant { get { return _aop_typmon; } set { SetAndNotify(ref _aop_typmon, value, "TypeMontant"); } }
+        public string Texte { get { return _aop_texte; } set { SetAndNotify(ref _aop_texte, value, "Texte"); } }
+        public decimal TypeDroit { get { return _aop_typdrt; } set { SetAndNotify(ref _aop_typdrt, value, "TypeDroit"); } }
+        public decimal FraisAssiette { get { return _aop_frais; } set { SetAndNotify(ref _aop_frais, value, "FraisAssiette"); } }
+        public decimal TaxeDepartementale { get { return _aop_taxdep; } set { SetAndNotify(ref _aop_taxdep, value, "TaxeDepartementale"); } }
+        public decimal DroitFixe { get { return _aop_drfixe; } set { SetAndNotify(ref _aop_drfixe, value, "DroitFixe"); } }
     }
 
     /// <summary>The other published operations of a deed (AOPACT rows).</summary>
